Completing a wash order can report failure after the invoice is already committed. If the company details, depot settings, prepaid flag, slip text or printer throws after the commit, the caller gets an exception for an order that is invoiced and closed, and may try to complete it again. We want an exception to mean that nothing was invoiced. A failed settings read should stop the completion before anything is written. A slip or printer error after the commit should still return success with the totals, and the result message should say what went wrong with the slip.

The commit sits in the middle of one long try block, and much work follows it. After `COMMIT;` the method reads company information, reads depot settings, looks up `fuelmanprintslipprice` for account orders, builds the slip text and possibly prints it. None of these has a handler of its own. Any exception there reaches the outer catch, which issues a rollback and rethrows.

That rollback has no effect, as the comment beside it says: after the commit it rolls nothing back. So the caller receives an exception whose natural reading is "the order was not completed", while the invoice and payment records are in place. The comment at the commit admits this too. It is a documented trap, not a deliberate contract that someone benefits from.

The callers make it worse. The washbay controller hands this method over as an `onlineFunc`, which probably means there is an offline path for when the online call fails. The outbox replay calls it with an offline slip reference, and probably keeps an item for another attempt when it throws. In both cases an exception after the commit invites a second attempt at an order that already carries an invoice. I still have to check how each one reacts, but neither can tell the two kinds of failure apart.

The follow-up work splits into two groups. Three steps are database reads whose results do not depend on the invoice: company information, depot settings and the prepaid flag. They need only the configured depot code, the payment method and the sub code, all known before an invoice number is drawn. The other two, building the slip and printing it, need the invoice number and the final job details, so they have to stay after the commit.

For the reads, the best answer is to do them earlier. I place them after the payment validation and ahead of the invoice number step. If one throws, the exception is then honest: nothing is invoiced and the operator can simply try again. It also keeps slip lookups out of the transaction, so locks are not held for them.

I consider wrapping the whole tail in one catch and returning a bare success. That is shorter, but a failed depot read would then produce a completed order with no slip and no copy plan, although the failure could have been found before any money was recorded. I also consider a flag that only skips the rollback after the commit. That tidies the catch but still throws at the caller, which is the actual problem.

For the slip text I use a local catch. `slipText` starts empty, and if `GenerateWashbayTaxInvoice` or the expiry calculation throws, it stays empty and a notice is kept for the result message. The gate-pass expiry remains where it is in time, just before the slip is generated, so the grace period still starts when the order is finished and not when the settings are read.

Printing gets its own catch, separate from the slip text. If both shared one handler, a printer error could easily cost the caller a slip that was built correctly. With two, a printer exception leaves `slipText` filled and `autoPrinted` false, so the caller can still show the slip or print it by other means. Printing is attempted only when no notice exists, because there is nothing worth sending when the slip was never created.

Take an ACCOUNT order number 512 where the printer call throws an exception with the text "Printer offline". Under the present lines the invoice is committed, the catch runs its empty rollback, and the caller sees only "Printer offline". Under the new lines the caller gets a result whose message says that wash order 512 is completed and invoiced, ending in "(ACCOUNT). The slip could not be printed (Printer offline); please reprint it." The slip text comes back with it.

Now take the same order with `GetDepotSettingsAsync` throwing. Today the read happens after the commit, so order 512 is invoiced and the caller is told it failed. With the read moved forward, the same exception reaches the caller, but no invoice number has been drawn and no row has been updated. Completing the order again is then the right thing to do, and it works as a first attempt would.

A printer service that returns false is a different case from one that throws. Today false leaves the order completed and shows up only as `autoPrinted`, and I keep that, with no extra text. The notice is reserved for exceptions. It begins with a space and follows the full stop in `Message`, so an order whose slip works has exactly the message it has now. I include the exception text because this code has no other place to record the cause.

The prepaid rule must survive the move unchanged. Cash and card remain prepaid without a lookup. An ACCOUNT order is prepaid only when the trimmed flag equals "Y" in any case, so " y " counts and "N" does not, while a missing account row gives null and is not prepaid. The query and comparison stay as they are; only the moment they run changes. The copy plan still uses `depot` after the commit, working on settings already in memory.

Two comments would become false, so they change too. The one at the commit should say that later steps keep their failures to themselves, and the one in the catch should say that it deals with failures of the transaction or its commit. I leave the outer try in its present shape. Closing it straight after the commit would be purer, but it means hoisting several variables and reindenting the tail for no difference in behaviour.

A test should pin down both sides of the commit. With a failing depot or company read, the call throws and the order is still uninvoiced. With a failing slip build, the call returns success, an empty slip text and a message that names the slip, and no print is attempted. With a throwing printer, the slip text is present and `AutoPrintedToSpooler` is false. With `skipThermalPrint` true, as the outbox replay passes it, the printer is never called. An ordinary run should keep its message without any notice.

@@ -153,6 +153,27 @@
                 {
                     throw new InvalidOperationException("Please enter the last 4 digits of the payment card before finalizing.");
                 }
+            }
+
+            // Everything the slip needs from the database is read here, before the transaction, so
+            // a failed read stops the completion while the order is still uninvoiced.
+            var company = await GetCompanyInfoAsync();
+            // Depot settings are read for this terminal's configured depot and drive the
+            // gate-pass grace and the slip copy plan below.
+            var depot = await GetDepotSettingsAsync(_settings.DepotCode);
+
+            // Cash and card slips always count as prepaid. For ACCOUNT the sub code's
+            // fuelmanprintslipprice flag must be 'Y', in any case, and a missing account row
+            // yields null and therefore not prepaid.
+            bool isPrepaid = true;
+            if (paymentMethod == "ACCOUNT")
+            {
+                var prepaidVal = await conn.ExecuteScalarAsync<string?>(@"
+                SELECT COALESCE(fuelmanprintslipprice, 'N')
+                FROM subgeneralinfo
+                WHERE TRIM(CRNUMBER) = @SubCode
+                LIMIT 1;", new { SubCode = subCode });
+                isPrepaid = string.Equals(prepaidVal?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
             }
 
             // 3. Generate Invoice Number:
@@ -397,9 +418,9 @@
                     OrderNo = orderNo
                 });
                 // The commit comes after the washbayauthorized update, which matches on the job id
-                // or the order number. Later steps run outside the transaction, so if they throw
-                // the caller still gets the exception, but the invoice and payment records stay
-                // written.
+                // or the order number. From here on the order is final, so the later steps keep
+                // their failures to themselves; an exception now would make a finished order look
+                // like a failed one.
                 await conn.ExecuteAsync("COMMIT;");
 
                 // 7. Enqueue email notification to autoemailwashbay for trading customers.
@@ -417,13 +438,7 @@
                     catch { }
                 }
 
-                // 8. Fetch company info and generate the washbay tax invoice slip.
-                var company = await GetCompanyInfoAsync();
-                // Depot settings are read for this terminal's configured depot and drive the
-                // gate-pass grace and the slip copy plan below.
-                var depot = await GetDepotSettingsAsync(_settings.DepotCode);
-
-                // Prep updated WashbayJob for thermal slip generation
+                // 8. Prep updated WashbayJob for thermal slip generation
                 job.DriverName = request.DriverName.Trim();
                 // The queue job object is changed in place so the slip shows the final driver,
                 // attendant, documents and payment details.
@@ -439,34 +454,31 @@
                 job.Price = amountExcl;
                 job.Status = "COMPLETED";
 
-                // Cash and card slips always count as prepaid. For ACCOUNT the sub code's
-                // fuelmanprintslipprice flag must be 'Y', in any case, and a missing account row
-                // yields null and therefore not prepaid.
-                bool isPrepaid = true;
-                if (paymentMethod == "ACCOUNT")
-                {
-                    var prepaidVal = await conn.ExecuteScalarAsync<string?>(@"
-                    SELECT COALESCE(fuelmanprintslipprice, 'N')
-                    FROM subgeneralinfo
-                    WHERE TRIM(CRNUMBER) = @SubCode
-                    LIMIT 1;", new { SubCode = subCode });
-                    isPrepaid = string.Equals(prepaidVal?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
-                }
-
-                // Gate-pass grace comes from the depot settings (default 20 minutes).
-                var tradingExpiry = DateTime.Now.AddMinutes(depot.GateClearanceGraceMins > 0 ? depot.GateClearanceGraceMins : 20);
-
-                var slipText = ThermalSlipGenerator.GenerateWashbayTaxInvoice(
-                    company,
-                    depot,
-                    job,
-                    invoiceNo,
-                    amountExcl,
-                    vatAmount,
-                    amountIncl,
-                    paymentMethod,
-                    tradingExpiry,
-                    isPrepaid);
+                // A failure while building the slip leaves the slip text empty and is reported
+                // through slipNotice, which is added to the result message.
+                string slipText = string.Empty;
+                string slipNotice = string.Empty;
+                try
+                {
+                    // Gate-pass grace comes from the depot settings (default 20 minutes).
+                    var tradingExpiry = DateTime.Now.AddMinutes(depot.GateClearanceGraceMins > 0 ? depot.GateClearanceGraceMins : 20);
+
+                    slipText = ThermalSlipGenerator.GenerateWashbayTaxInvoice(
+                        company,
+                        depot,
+                        job,
+                        invoiceNo,
+                        amountExcl,
+                        vatAmount,
+                        amountIncl,
+                        paymentMethod,
+                        tradingExpiry,
+                        isPrepaid);
+                }
+                catch (Exception ex)
+                {
+                    slipNotice = $" The slip could not be created ({ex.Message}); please reprint it.";
+                }
 
                 // The suffix names the receipt only when one exists: "(ACCOUNT)" for account
                 // orders, otherwise the method followed by "Receipt" and the receipt number.
@@ -480,18 +492,27 @@
 
                 bool autoPrinted = false;
                 // Skipping the print still builds and returns the slip text, so the caller can
-                // show or print it itself; autoPrinted then stays false.
-                if (!skipThermalPrint)
-                {
-                    // autoPrinted reports only what the printer service returns; a print failure
-                    // that returns false does not change the completed order.
-                    autoPrinted = await ThermalPrinterService.PrintSlipDirectlyAsync(
-                        slipText,
-                        company.LogoBytes,
-                        copyLabels,
-                        slipCopies,
-                        null,
-                        "Washbay Slip " + invoiceNo);
+                // show or print it itself; autoPrinted then stays false. A slip that could not be
+                // created is not sent to the printer.
+                if (!skipThermalPrint && slipNotice.Length == 0)
+                {
+                    try
+                    {
+                        // autoPrinted reports only what the printer service returns; a print
+                        // failure that returns false does not change the completed order.
+                        autoPrinted = await ThermalPrinterService.PrintSlipDirectlyAsync(
+                            slipText,
+                            company.LogoBytes,
+                            copyLabels,
+                            slipCopies,
+                            null,
+                            "Washbay Slip " + invoiceNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The slip text is still returned, so the caller can print it itself.
+                        slipNotice = $" The slip could not be printed ({ex.Message}); please reprint it.";
+                    }
                 }
 
                 // The result repeats the totals, payment details, slip text and copy plan so the
@@ -499,7 +520,7 @@
                 return new CompleteWashOrderResult
                 {
                     Success = true,
-                    Message = $"Wash Order #{orderNo} completed and invoiced under {invoiceNo} {msgSuffix}.",
+                    Message = $"Wash Order #{orderNo} completed and invoiced under {invoiceNo} {msgSuffix}.{slipNotice}",
                     OrderNo = orderNo,
                     InvoiceNo = invoiceNo,
                     ReceiptNo = receiptNo,
@@ -519,7 +540,8 @@
             }
             catch
             {
-                // After the commit above this rolls nothing back.
+                // Email, slip and printer failures are handled where they happen, so what lands
+                // here is a failure in the transaction or its commit.
                 await conn.ExecuteAsync("ROLLBACK;");
                 // The original exception is rethrown unchanged after the rollback, so callers see
                 // the real cause, such as a failed insert or a number draw error.
